The transfer start dialog gives no feedback when a transfer does not finish. If the communication window closes with anything but OK, the dialog simply stays open, and the user cannot tell whether anything happened. A receive that reports OK but delivers too few bytes is worse: decoding throws out of the OK button handler. The dialog should show a short status line under the instructions. It should say when an attempt did not complete and how many attempts have failed. After a short receive it should say how many bytes arrived against how many were expected. The previous data should stay as it was, and the user should be able to retry or cancel.

When the user presses OK, the dialog builds a frm_Comm, receiving in mode 0 and sending otherwise. It shows that form modally, disposes it, and checks the result. Only an OK result does anything. In receive mode it then parses frm_Comm.RCV_BUFFERS through GetMemorydata, sets its own DialogResult and closes. Any other result falls through the if with no visible effect. The comment there says this is on purpose so the user can retry or cancel, and I want to keep that, but nothing on the form changes to show that the attempt failed.

The second problem is in GetMemorydata. It removes the lead byte with RemoveAt(0) and then calls list.GetRange(0, 32576). The existing comment already notes that a shorter list makes GetRange throw ArgumentException. Nothing in the click handler catches it. A receive that frm_Comm reports as OK but that stopped early would therefore escape as an unhandled exception from a button click, probably as the framework's exception dialog. That is a crash from the user's point of view. The likely cause is a cable pulled or a radio switched off partway through.

I want a single status line placed between the instructions and the buttons. A MessageBox would be simpler, but it is modal. The existing test harness drives these dialogs by watching which forms are open and stepping through them, so an unexpected modal box would probably stall those tests. A label does not change the set of open forms and does not block anything. It also stays visible while the user reads the instructions again before retrying, which suits a dialog that is meant to stay open after a failure.

The label needs room. lbl_Msg5 sits at y 131 and both buttons sit at y 161 in a client area 192 high. I put the new label at (12, 153), 387 wide and 24 high, with AutoSize off. At the form's 12-pixel font metric that gives two wrapped lines across almost the full width. Both buttons move down to y 185 and the client height grows to 216, so the buttons keep their 8-pixel bottom margin. The receive branch of the constructor places its labels no lower than y 131, so nothing overlaps in either mode. The label starts with empty text, so the dialog looks as before until something goes wrong.

In the click handler I clear the status as soon as OK is pressed, before the transfer starts, so an old message never sits beside a new attempt. After ShowDialog returns, a result other than OK increments a per-dialog failure counter and shows "Transfer attempt {0} did not complete" with that count, plus a hint to check the cable and radio. Then the handler returns. I count attempts because several identical failures in a row would otherwise look like one, and the changing number tells the user the retry really ran. The counter lives in the dialog instance. Each new dialog starts at zero, which matches how the caller creates a fresh frm_CommStart for every receive and send.

For a receive that returns OK, I check the length before anything touches the buffer. The received count is the buffer length minus the lead byte. It is zero when RCV_BUFFERS is null or empty, so the subtraction never goes negative. If that count is below the 32576 bytes the decoder needs, the status reads "Only {0} of {1} bytes were received" and invites a new receive. The handler returns without replacing Return_Bean and without setting a dialog result. I check in the handler rather than wrapping GetMemorydata in a try/catch. The length is known in advance, and catching ArgumentException could also hide unrelated faults inside DataConvert.

To keep one source for that length, I introduce a constant for 32576 and use it both in the new check and in the GetRange call. GetMemorydata itself still decodes exactly the first 32576 bytes after the lead byte and ignores any extra. A direct call with a short list would still throw. The only caller now checks first, so I rewrite the comment there to say that the handler guarantees the length, instead of describing the throw as the path a real receive can take.

One side effect is worth keeping. GetMemorydata shortens the static RCV_BUFFERS in place. Because the short case returns before GetMemorydata is called, a rejected buffer is left exactly as frm_Comm produced it, lead byte included. The next receive will probably refill it anyway. Either way, the in-place removal now happens only on the successful path, not also on a short receive as before.

Take an example. Suppose frm_Comm returns OK and RCV_BUFFERS holds 20001 bytes. Today RemoveAt leaves 20000, GetRange(0, 32576) throws ArgumentException, and the exception escapes the click handler. With the new lines the received count is 20000, which is less than 32576. The label turns red and reads "Only 20000 of 32576 bytes were received. Click OK to receive again." Return_Bean is still the bean passed to the constructor, and the dialog stays open. If the buffer holds 32577 bytes, the count is 32576, the check passes, and decoding proceeds exactly as today.

A second example is a send the user cancels twice in the communication window. Today both presses of OK end silently with the instructions unchanged. With the new lines the first failure shows "Transfer attempt 1 did not complete…", and pressing OK again clears the line before the transfer starts. The second failure then shows attempt 2. Pressing Cancel on this dialog still closes it through CancelButton with DialogResult.Cancel, because btn_Cancel keeps its DialogResult and the CancelButton setting stays as it is.

Colour follows a small helper that sets both the text and ForeColor. Red marks an error, and SystemColors.ControlText is used when clearing, so an empty label never keeps a stale colour. The messages are English literals in the form's existing style. The instruction texts come from Properties.Resources, but adding resource entries would mean touching another file. Moving them into resources later only requires replacing the two format strings.

Callers see no change on the success path. A receive that completes still closes with OK and a freshly parsed Return_Bean. A send still converts the bean through DataConvert and hands the list to frm_Comm. A dialog that is cancelled or fails still leaves Return_Bean as the bean that was passed in, which is the reference the existing test compares with Assert.Same. The one change a caller can observe is that a short receive no longer throws. The dialog stays open instead and does not return OK.

A test should pin down the short receive. Fill RCV_BUFFERS with fewer than 32577 bytes, make frm_Comm return OK, and check three things: the dialog has not closed with OK, Return_Bean is still the original instance, and the buffer length is unchanged. Another test should make frm_Comm return Cancel twice and check that the status text mentions attempt 2. The existing full-length receive and send round trips should pass unchanged.

@@ -24,8 +24,29 @@
         private System.Windows.Forms.Label lbl_Msg3;
         private System.Windows.Forms.Label lbl_Msg4;
         private System.Windows.Forms.Label lbl_Msg5;
+        private System.Windows.Forms.Label lbl_Status;
 
         private const int startMap = 192;
+
+        /// <summary>
+        /// Number of memory bytes that follow the lead byte in a complete receive.
+        /// </summary>
+        private const int MEMORY_SIZE = 32576;
+
+        /// <summary>
+        /// Status text shown when frm_Comm closes with anything other than OK.
+        /// </summary>
+        private const string STATUS_FAILED = "Transfer attempt {0} did not complete. Check the cable and the radio, then click OK to try again.";
+
+        /// <summary>
+        /// Status text shown when a receive returns OK but delivers too few bytes.
+        /// </summary>
+        private const string STATUS_SHORT = "Only {0} of {1} bytes were received. Click OK to receive again.";
+
+        /// <summary>
+        /// Number of transfer attempts in this dialog that did not complete.
+        /// </summary>
+        private int failCount;
         /// <summary>
         /// 受信モードの設定
         /// </summary>
@@ -89,6 +110,9 @@
         {
             Form f = null;
 
+            // Clear the result of any earlier attempt before starting a new one.
+            this.SetStatus("", false);
+
             if (this.CALL_MODE == RCV_MODE)
             {
                 f = new frm_Comm();
@@ -106,16 +130,29 @@
             f.Dispose();
 
             // Any result other than OK leaves this dialog open, so the user can try again or
-            // cancel.
-            if (DialogResult.OK.Equals(ret))
-            {
-                if (this.CALL_MODE == RCV_MODE)
+            // cancel. The status line says that the attempt did not complete.
+            if (!DialogResult.OK.Equals(ret))
+            {
+                this.failCount++;
+                this.SetStatus(string.Format(STATUS_FAILED, this.failCount), true);
+                return;
+            }
+
+            if (this.CALL_MODE == RCV_MODE)
+            {
+                // A receive that stopped early is reported and leaves Return_Bean and the
+                // buffer untouched, so the user can receive again.
+                List<byte> buffers = frm_Comm.RCV_BUFFERS;
+                int received = (buffers == null || buffers.Count == 0) ? 0 : buffers.Count - 1;
+                if (received < MEMORY_SIZE)
                 {
-                    Return_Bean = GetMemorydata(frm_Comm.RCV_BUFFERS);
+                    this.SetStatus(string.Format(STATUS_SHORT, received, MEMORY_SIZE), true);
+                    return;
                 }
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                Return_Bean = GetMemorydata(buffers);
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -133,10 +170,22 @@
             MemoryBean mb = new MemoryBean();
 
             DataConvert convert = new DataConvert(mb);
-            // Only the first 32576 bytes after the removed lead byte are decoded. A shorter list
-            // makes GetRange throw ArgumentException, and any extra bytes are ignored.
-            convert.GetMemoryData(list.GetRange(0, 32576));
+            // Only the first MEMORY_SIZE bytes after the removed lead byte are decoded, and any
+            // extra bytes are ignored. btn_Ok_Click checks the length first; a shorter list
+            // passed here directly makes GetRange throw ArgumentException.
+            convert.GetMemoryData(list.GetRange(0, MEMORY_SIZE));
             return mb;
+        }
+
+        /// <summary>
+        /// Shows a one-line result of the last transfer attempt under the instructions.
+        /// </summary>
+        /// <param name="text">Text to show, or an empty string to clear the line</param>
+        /// <param name="isError">True to show the text as an error</param>
+        private void SetStatus(string text, bool isError)
+        {
+            this.lbl_Status.Text = text;
+            this.lbl_Status.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -160,6 +209,7 @@
             this.lbl_Msg3 = new System.Windows.Forms.Label();
             this.lbl_Msg4 = new System.Windows.Forms.Label();
             this.lbl_Msg5 = new System.Windows.Forms.Label();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_Msg1
@@ -173,7 +223,7 @@
             // 
             // btn_Ok
             // 
-            this.btn_Ok.Location = new System.Drawing.Point(84, 161);
+            this.btn_Ok.Location = new System.Drawing.Point(84, 185);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
             this.btn_Ok.TabIndex = 1;
@@ -184,7 +234,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(240, 161);
+            this.btn_Cancel.Location = new System.Drawing.Point(240, 185);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 1;
@@ -227,13 +277,23 @@
             this.lbl_Msg5.TabIndex = 0;
             this.lbl_Msg5.Text = "5. Click OK to start transfering the data.";
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoSize = false;
+            this.lbl_Status.Location = new System.Drawing.Point(12, 153);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(387, 24);
+            this.lbl_Status.TabIndex = 0;
+            this.lbl_Status.Text = "";
+            // 
             // frm_CommStart
             // 
             this.AcceptButton = this.btn_Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(411, 192);
+            this.ClientSize = new System.Drawing.Size(411, 216);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.lbl_Msg5);
